A tile prefab has to list the side names it may border separately for up, down, left and right. A name that fits every side, such as plain ground, must be typed four times and kept in step by hand.

Let a prefab give such names once for all its sides, and let single sides be left out, as a staircase side needs. Prefabs that don't use this must keep their present numbers. Lists longer than ten names, which now break registration, should work too, so the number arrays handed out may exceed ten entries.

Each prefab carries four separate string arrays, ConnectWithUp, ConnectWithDown, ConnectWithLeft and ConnectWithRight, and Register walks them in four almost identical loops that turn every name into a number. Nothing lets a name apply to the whole tile. If "grass" may sit next to any side, the author types it into four lists, and later renaming it means four more changes per prefab. Missing one of them gives no error; that side just stops accepting the tile.

The same lines have a second limit that matters here. The number arrays are created with ten entries, while the loops run to the Length of the name arrays. Those name arrays are public fields, so their size can be changed per prefab. A list of eleven names writes to index 10 of a ten-entry array and throws an IndexOutOfRangeException. Any feature that adds names to a side makes that boundary easier to hit, so I want to settle it as part of the same work.

The plan is a fifth list, ConnectWithAll, empty by default, whose names are combined with each side's own list during registration. Beside it goes SkipConnectWithAll, four flags in the order up, down, left, right, for a side that must not take the shared names. The existing comment under the connection lists already mentions a staircase as a place where other objects must not be put, so a tile with one special side is clearly a case this component has to serve. Without the flags, such a tile would be back to four hand-kept lists.

I could instead keep the shared names in a separate number array with its own getter. That would leave the shared list without effect until the generator learned to read it, and it would split one question, which numbers this side may border, between two sources. Merging them here means the GetCon getters still hand out one int array per side. PreGenObject calls GetConDown with the generator today, and that call keeps its signature and return type.

Where the shared numbers land in the array matters. The simplest choice is to append them after the side's list, but the default list has ten entries, mostly blank in practice, so they would start at index 10. If the generator probably walks a fixed ten entries somewhere, it would never see them. So I put each shared name into the first entry the side leaves blank, and grow the array only when no blank entry remains. The result is the same as if the author had typed the name into that blank field, which is easy to explain and introduces no new kind of data.

Take a side Up with "road" in the first of ten entries and nine blanks, and suppose CheckReg gives 1 for "grass" and 2 for "road". Today the array starts with 2, followed by whatever CheckReg returns for a blank name, probably 0. Having "grass" accepted on all sides means typing it into this list and three others. With "grass" in ConnectWithAll, index 0 still holds 2 and index 1 becomes 1, while the remaining entries are as before. If the flag at position 0 is set, Up keeps exactly its own numbers and the other three sides still receive the 1.

Now take a side with all ten entries filled and one shared name. The search for a blank runs past the end of the list, finds the array full, and resizes it to eleven, with the shared number at index 10. A side list of eleven names with nothing shared gets an array of eleven from the start, where the present loop throws. A list of three names still gets ten entries, because the lower bound of ten stays. Callers that assume ten entries therefore remain safe, though I still have to check that the generator reads by Length, or it will overlook anything beyond the tenth.

Two kinds of shared entry are skipped. A blank one says nothing, and passing it on would use up a place for no reason. A name the side already lists would only repeat a number that is there, and in a full list it would grow the array needlessly. The comparison is an exact string match against the side's own names, so a different spelling or case counts as another name.

Prefabs that leave the new list empty should see no difference. The four sides are still registered in the order up, down, left, right, and within a side the names go through CheckReg in their listed order, each keeping its index. That order is worth preserving because the numbers depend on which names reach the table first. When shared names are used, they are registered right after the first side that takes them, so new names may receive different numbers than with hand-typed lists, but equal names should still get equal numbers.

SkipConnectWithAll is also a public array whose size can be altered, so I check the index against its length before reading it. A shortened array then means the missing sides are not skipped, which matches the default of all flags being false. I don't add a similar guard for the name lists, since the present loops already rely on them being set.

The initialisers on the four number fields become pointless once registration builds each array at the size it needs, so they go, and the ten moves into a named constant, MinConnections. The comment on those fields should say that Register creates the arrays and what their minimum length is, and the file header should mention the shared list and its exceptions.

A test should pin a few cases: an empty shared list yields the same arrays as before for lists of up to ten names; one shared name fills the first blank entry on all four sides; a set flag leaves only that side untouched; a full list of ten grows to eleven; a name present in both lists appears once; and eleven own names register without an exception. Comparing the full array contents, rather than only checking that a number is present, also guards the positions.

@@ -4,7 +4,8 @@
  * instance that queries it. Each getter stores the generator and then calls Register. Register
  * runs once per instance and maps every name through CheckReg, so equal names on different prefabs
  * get equal numbers, which the generator compares. The generator also writes neighbour side
- * numbers and cell coordinates into placed copies.
+ * numbers and cell coordinates into placed copies. Names in ConnectWithAll count for all four sides,
+ * except the sides switched off in SkipConnectWithAll.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
   public string[] ConnectWithLeft = new string[10];
    public string[] ConnectWithRight = new string[10];
 
+// Обозначения, с которыми могут соединяться все четыре стороны сразу
+public string[] ConnectWithAll = new string[0];
+
+// Стороны, для которых общий список ConnectWithAll не действует
+// Порядок: верх, низ, лево, право
+public bool[] SkipConnectWithAll = new bool[4];
+
 // Можно указать какой то отдельной стороне другие положения
 // например там где лестница, нельзя ставить другие объекты
 // и так далее
@@ -33,12 +41,14 @@
 
 /// <summary>
 /// Numeric forms of the ConnectWith name lists, filled by Register and returned by reference from
-/// the GetCon getters.
+/// the GetCon getters. Register creates them, each at least MinConnections long.
 /// </summary>
-int[] ConnectWithUpN = new int[10];
- int[] ConnectWithDownN = new int[10];
-  int[] ConnectWithLeftN = new int[10];
-   int[] ConnectWithRightN = new int[10];
+int[] ConnectWithUpN;
+ int[] ConnectWithDownN;
+  int[] ConnectWithLeftN;
+   int[] ConnectWithRightN;
+// Наименьшая длина числовых списков
+const int MinConnections = 10;
     [HideInInspector]
     public int OwnSidesUpN;
      [HideInInspector]
@@ -100,21 +110,10 @@
     OwnSidesRightN = CheckReg(OwnSideRight);
 
 //Коннектобельность с другими префабами
-    for(int i = 0; i < ConnectWithUp.Length; i++) {
-ConnectWithUpN[i] = CheckReg(ConnectWithUp[i]);
-    }
-
-     for(int i = 0; i < ConnectWithDown.Length; i++) {
-ConnectWithDownN[i] = CheckReg(ConnectWithDown[i]);
-    }
-
-     for(int i = 0; i < ConnectWithLeft.Length; i++) {
-ConnectWithLeftN[i] = CheckReg(ConnectWithLeft[i]);
-    }
-
-     for(int i = 0; i < ConnectWithRight.Length; i++) {
-ConnectWithRightN[i] = CheckReg(ConnectWithRight[i]);
-    }
+    ConnectWithUpN = RegisterCon(ConnectWithUp, 0);
+    ConnectWithDownN = RegisterCon(ConnectWithDown, 1);
+    ConnectWithLeftN = RegisterCon(ConnectWithLeft, 2);
+    ConnectWithRightN = RegisterCon(ConnectWithRight, 3);
 
   }
 
@@ -122,7 +121,45 @@
 }
 
 
+/// <summary>
+/// Numbers for one side. Its own names keep their indices, the common names are added to them.
+/// Side is the index of the side in SkipConnectWithAll.
+/// </summary>
+int[] RegisterCon(string[] Names, int Side) {
+  int[] Numbers = new int[Mathf.Max(MinConnections, Names.Length)];
+  for(int i = 0; i < Names.Length; i++) {
+    Numbers[i] = CheckReg(Names[i]);
+  }
+
+  if(Side < SkipConnectWithAll.Length && SkipConnectWithAll[Side]) {
+    return Numbers; }
+  return AddCommon(Names, Numbers);
+}
+
 public void CallUpdate() {
+}
+
+/// <summary>
+/// Puts the ConnectWithAll numbers into the entries the side leaves empty, and makes the array
+/// longer only when none is left.
+/// </summary>
+int[] AddCommon(string[] Names, int[] Numbers) {
+  int Free = 0;
+  for(int i = 0; i < ConnectWithAll.Length; i++) {
+    string Word = ConnectWithAll[i];
+    // Пропустить пустые и те, что уже указаны у самой стороны
+    if(string.IsNullOrEmpty(Word) || System.Array.IndexOf(Names, Word) >= 0) {
+      continue; }
+
+    while(Free < Names.Length && !string.IsNullOrEmpty(Names[Free])) {
+      Free++; }
+    if(Free >= Numbers.Length) {
+      System.Array.Resize(ref Numbers, Free + 1); }
+
+    Numbers[Free] = CheckReg(Word);
+    Free++;
+  }
+  return Numbers;
 }
 
 int CheckReg(string Word) {
